The UDP receiver can only listen on IPv4, and always on every local interface. The socket is hard-wired to the IPv4 family and bound to the IPv4 "any" address, so an alarm agent that sends over IPv6 is never heard. There is also no way to keep the listener to a single network card on a multi-homed host. On top of that, the address of whoever sent each datagram is worked out on every read and then thrown away, so the handler cannot tell which device raised an alarm.

The receiving address should be configurable: IPv4 or IPv6, a single interface or all of them, with one socket able to take both families. The sender of the last datagram read should be available to the handler, with IPv4 senders shown in plain IPv4 form. Existing callers that only set the port must behave exactly as they do today.

The socket is created in OpenBindSocket with AddressFamily.InterNetwork and bound to new IPEndPoint(IPAddress.Any, _ReceivePort). The comment above it says so plainly: IPv4 UDP only, bound to every local address. Nothing outside the class can change either choice. A trap listener on a network where agents report over IPv6 gets nothing. On a host with several interfaces it always listens on all of them, even when only the management network should be able to deliver alarms.

The second gap is in CompleteUdpRead. It builds an IPEndPoint peer, passes it through the local EndPoint p into EndReceiveFrom, and casts the filled-in value back into peer, and a long comment explains why. Then peer is never used again, because it is a local that falls out of scope when the method returns. The handler calls CompleteUdpRead and reads InBuffer and InBufferLength, and that is all it can learn. It never finds out which agent sent the datagram.

These two gaps are linked, which is why I treat them as one piece of work. Once the socket can be IPv6, the placeholder endpoints used for the receive must match the socket's family. Today both RegisterReceiveOperation and CompleteUdpRead hard-code new IPEndPoint(IPAddress.Any, 0). An IPv6 socket rejects an IPv4 remote endpoint in BeginReceiveFrom, so changing only the bind would make the very first registration fail. Also, a dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses, for example ::ffff:10.0.0.5. If the sender is going to be reported at all, it should be turned back into the plain IPv4 form, and the same helper that picks the placeholder family is the natural place to think about that.

For configuration I add a ReceiveAddress property next to ReceivePort. It defaults to IPAddress.Any and treats null as IPAddress.Any. I also add a DualMode flag that defaults to true and only matters when the address is IPAddress.IPv6Any. The main window builds the object, sets ReceivePort and opens it through RestartSocket. It never touches the new properties, so it keeps getting an IPv4 socket bound to 0.0.0.0 on the same port, exactly as now. Settings usually arrive as text, so I also add SetReceiveAddress(String). Empty text or "*" means IPAddress.Any, any IPv4 or IPv6 literal is taken through IPAddress.TryParse, and anything else is logged and rejected with false, leaving the current address alone. For example, SetReceiveAddress("::") selects IPv6Any, while SetReceiveAddress("not-an-address") returns false and the receiver stays on 0.0.0.0.

In OpenBindSocket the family now comes from _receiveAddress.AddressFamily. When that is IPv6 and Socket.OSSupportsIPv6 is false, I log it and return false before creating anything. The failure then takes the same path a failed bind does: RestartSocket logs, sleeps and returns false. When UseDualMode() is true, meaning DualMode is set and the address equals IPAddress.IPv6Any, I set Socket.DualMode before Bind, because it cannot be changed after binding.

If the platform refuses dual mode, I log a warning and carry on with IPv6 only rather than failing the whole restart. Half a listener is better than none here, and the log says what happened. I keep that outcome in a local bool instead of reading the socket's DualMode property back, because that getter throws on an IPv4 socket. The bind itself now uses _receiveAddress instead of IPAddress.Any. A specific address that is not on the host makes Bind throw, and the existing catch already logs it, closes the socket and returns false. The existing "Binding socket to local port" log line stays as it is, and a separate line reports the address and whether dual mode is on.

I considered always opening a dual-mode IPv6 socket, since that would cover both families with no configuration. I rejected it because it changes the default for the existing caller and fails outright on hosts without IPv6. Keeping IPv4 Any as the default and making IPv6 opt-in preserves today's behaviour byte for byte.

A small helper, AnyPeerEndPoint(), returns IPv6Any:0 when the receive socket's family is InterNetworkV6 and IPv4 Any:0 otherwise. A dual-mode socket is an IPv6 socket, so it gets the IPv6 placeholder, which is what the receive call needs. It also copes with a null socket by falling back to IPv4, which matters because Stop() can clear _ReceiveSocket on another thread between the null check in CompleteUdpRead and the placeholder being built. Reading AddressFamily on a closed socket just returns the stored family, so a socket closed by Stop cannot make the helper throw. The EndReceiveFrom call itself is still inside its try block.

For the sender I add a read-only LastSender property backed by _lastSender. After a successful EndReceiveFrom, CompleteUdpRead stores NormalizeSender(peer). That helper maps an IPv4-mapped IPv6 address back with MapToIPv4 and keeps the port, and it passes every other endpoint through unchanged. In both failure paths of CompleteUdpRead, the null socket and the caught exception, _lastSender becomes null. The handler therefore never sees a stale sender next to a length of -1.

The return values do not change. CompleteUdpRead(null) on a fresh object still returns -1 without touching any socket, and LastSender is null at that point. The receive is re-armed only after the handler returns, so LastSender stays stable for the whole time the handler runs, just as InBuffer does.

Here are two examples. With the defaults, a trap from 192.168.1.20 port 161 arrives today on an IPv4 socket: InBufferLength holds the byte count and the sender address is lost. After the change the same datagram gives the same length, and LastSender reads 192.168.1.20:161.

Now set ReceiveAddress to IPAddress.IPv6Any, leave DualMode true, and have the same agent send over IPv4. Today that configuration cannot be expressed at all. With the change, one IPv6 socket is bound to [::]:port and receives the datagram. EndReceiveFrom reports [::ffff:192.168.1.20]:161, and LastSender reads 192.168.1.20:161. An IPv6 agent at fe80::1 is reported unchanged.

RestartSocket needs no change in logic. It closes the old socket and calls OpenBindSocket, which reads the current address and port, so a changed ReceiveAddress takes effect at the next restart. I reword the comment there and document the same point on the property. The receive-path comments that talked about the placeholder and the failed read get updated where they now say more. The restart counter, the sleeps, the intentional-fail hook and the shutdown checks are untouched.

Tests should pin down several things. A default object still binds IPv4 and receives from loopback. After a datagram sent to 127.0.0.1, LastSender.Address equals IPAddress.Loopback. With ReceiveAddress set to IPv6Any, a datagram sent from IPv4 loopback yields LastSender 127.0.0.1 rather than the mapped form, where the host supports IPv6. SetReceiveAddress accepts "", "*", "0.0.0.0" and "::" and rejects nonsense without changing ReceiveAddress. CompleteUdpRead(null) still returns -1 and leaves LastSender null. The existing restart-limit test still holds, because an unbindable port fails in Bind exactly as before.

@@ -48,6 +48,29 @@
             get { return _ReceivePort; }
             set { _ReceivePort = value; }
         }
+        // The local address to receive on. IPAddress.Any (the default) listens on every IPv4
+        // interface; IPAddress.IPv6Any listens on every IPv6 interface and, with DualMode, on
+        // IPv4 as well; any other address limits the receiver to that one interface. A change
+        // takes effect the next time the socket is opened, for example by RestartSocket().
+        private IPAddress _receiveAddress;
+        public IPAddress ReceiveAddress {
+            get { return _receiveAddress; }
+            set { _receiveAddress = value ?? IPAddress.Any; }
+        }
+        // When the receive address is IPAddress.IPv6Any, also accept IPv4 datagrams on the same
+        // socket. Ignored for every other address.
+        private Boolean _dualMode;
+        public Boolean DualMode {
+            get { return _dualMode; }
+            set { _dualMode = value; }
+        }
+        // Sender of the datagram last read by CompleteUdpRead, null when the last read failed or
+        // nothing has been read yet. IPv4 senders seen through a dual-mode socket are reported
+        // as plain IPv4 addresses.
+        private IPEndPoint _lastSender;
+        public IPEndPoint LastSender {
+            get { return _lastSender; }
+        }
 
         protected Boolean _isShuttingDown; // class is shutting down
         public Boolean IsShuttingDown {
@@ -72,6 +95,10 @@
                 _ReceiveSocket = null;
                 // -1 means no port has been set; it must be set before OpenBindSocket binds.
                 _ReceivePort = -1;
+                // Listen on every IPv4 interface unless told otherwise.
+                _receiveAddress = IPAddress.Any;
+                _dualMode = true;
+                _lastSender = null;
                 _isShuttingDown = false;
                 _isRunning = false;
             }
@@ -85,6 +112,26 @@
         {
             _ReceiveCallback = callerDelegate;
             _ErrorCallback = errorDelegate;
+        }
+
+        // Set the receive address from text, as read from a settings file or the command line.
+        // Empty text or "*" means IPAddress.Any; otherwise the text must be an IPv4 or IPv6
+        // literal such as "192.168.1.10", "0.0.0.0" or "::". Returns false and keeps the current
+        // address when the text cannot be parsed.
+        public Boolean SetReceiveAddress ( String addressText )
+        {
+            if ( String.IsNullOrWhiteSpace(addressText) || addressText.Trim() == "*" ) {
+                _receiveAddress = IPAddress.Any;
+                return true;
+            }
+            IPAddress parsed;
+            if ( ! IPAddress.TryParse(addressText.Trim(), out parsed) ) {
+                mLogger.Error("SetReceiveAddress: cannot parse receive address '" + addressText +
+                              "', keeping " + _receiveAddress);
+                return false;
+            }
+            _receiveAddress = parsed;
+            return true;
         }
 
         public Boolean RestartSocket()
@@ -113,7 +160,8 @@
                 return false; // we give up
             }
 
-            // try to reopen the socket
+            // try to reopen the socket on the current ReceiveAddress and ReceivePort, so a changed
+            // address takes effect here
             Boolean success = OpenBindSocket();
             if (! success ) {
                 mLogger.Error("RestartSocket: failed to open or bind socket!");
@@ -134,9 +182,17 @@
 
         private Boolean OpenBindSocket()
         {
-            try {
-                // IPv4 UDP only, bound below to every local address.
-                _ReceiveSocket = new Socket ( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
+            // The socket family follows the receive address: IPv4 for an IPv4 address, IPv6 for an
+            // IPv6 address (including IPAddress.IPv6Any, which may also take IPv4 in dual mode).
+            AddressFamily family = _receiveAddress.AddressFamily;
+            if ( family == AddressFamily.InterNetworkV6 && ! Socket.OSSupportsIPv6 ) {
+                mLogger.Error("OpenBindSocket: receive address " + _receiveAddress +
+                              " is IPv6, but IPv6 is not supported on this system");
+                _ReceiveSocket = null;
+                return false;
+            }
+            try {
+                _ReceiveSocket = new Socket ( family, SocketType.Dgram, ProtocolType.Udp );
             }
             catch ( Exception e ) {
                 mLogger.Error("OpenBindSocket: socket initialization failed with error: " + e.Message);
@@ -144,9 +200,24 @@
                 return false;
             }
 
+            Boolean dualModeOn = false;
+            if ( UseDualMode() ) {
+                // Dual mode has to be switched on before Bind. If the platform refuses, carry on
+                // with IPv6 only rather than failing the restart.
+                try {
+                    _ReceiveSocket.DualMode = true;
+                    dualModeOn = true;
+                }
+                catch ( Exception e ) {
+                    mLogger.Warn("OpenBindSocket: enabling dual mode failed, receiving IPv6 only: " + e.Message);
+                }
+            }
+
             mLogger.Info("Binding socket to local port " + _ReceivePort);
-            try {
-                EndPoint localEp = new IPEndPoint(IPAddress.Any, _ReceivePort );
+            mLogger.Info("OpenBindSocket: receive address " + _receiveAddress +
+                         ( dualModeOn ? " (dual mode, IPv4 and IPv6)" : "" ));
+            try {
+                EndPoint localEp = new IPEndPoint(_receiveAddress, _ReceivePort );
                 _ReceiveSocket.Bind ( localEp );
             }
             catch ( Exception e ) {
@@ -167,7 +238,9 @@
                 return false;
             }
             try {
-                _peerIP = new IPEndPoint ( IPAddress.Any, 0 );
+                // The placeholder must have the socket's own family; an IPv6 or dual-mode socket
+                // rejects an IPv4 endpoint here.
+                _peerIP = AnyPeerEndPoint();
                 EndPoint Peer = _peerIP;
                 // reset the inbuffer and length
                 _inbuffer = new byte[INP_BUF_SIZE];
@@ -229,10 +302,12 @@
                 mLogger.Error("CompleteUdpRead: received over null socket, discarding");
                 // -1 marks no data; callers treat a negative length as a failed read.
                 _inbufferLength = -1;
+                _lastSender = null;
                 return -1; // we are shutting down, do nothing
             }
 
-            IPEndPoint peer = new IPEndPoint ( IPAddress.Any, 0 );
+            // Same family as the socket, as EndReceiveFrom expects.
+            IPEndPoint peer = AnyPeerEndPoint();
             // Don't convert (EndPoint)peer into a function parm, need definite copy back
             try {
                 EndPoint p = peer;
@@ -241,14 +316,50 @@
                 // be passed by ref.
                 _inbufferLength = _ReceiveSocket.EndReceiveFrom ( result, ref p );
                 peer = (IPEndPoint) p;
+                // Keep the sender for the handler; a mapped IPv4 sender becomes plain IPv4.
+                _lastSender = NormalizeSender ( peer );
+                mLogger.Debug("CompleteUdpRead: " + _inbufferLength + " bytes from " + _lastSender);
             }
             catch ( Exception e ) {
                 mLogger.Error("CompleteUdpRead: Receive operation failed with message: " + e.Message);
-                // A failed EndReceiveFrom also gives -1 and is logged; nothing is thrown to the
-                // caller.
+                // A failed EndReceiveFrom also gives -1 and is logged, and LastSender is cleared;
+                // nothing is thrown to the caller.
                 _inbufferLength = -1;
+                _lastSender = null;
             }
             return _inbufferLength;
+        }
+
+        // True when the socket should be opened in dual mode: asked for, and the receive address
+        // is the IPv6 "any" address. A specific IPv6 address cannot take IPv4 traffic.
+        private Boolean UseDualMode()
+        {
+            return _dualMode && _receiveAddress.Equals ( IPAddress.IPv6Any );
+        }
+
+        // An "any" endpoint of the same family as the receive socket, for the receive calls to
+        // fill in. A dual-mode socket is an IPv6 socket and gets the IPv6 form. With no socket,
+        // the IPv4 form is returned.
+        private IPEndPoint AnyPeerEndPoint()
+        {
+            Socket sock = _ReceiveSocket;
+            if ( sock != null && sock.AddressFamily == AddressFamily.InterNetworkV6 ) {
+                return new IPEndPoint ( IPAddress.IPv6Any, 0 );
+            }
+            return new IPEndPoint ( IPAddress.Any, 0 );
+        }
+
+        // A dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d);
+        // turn those back into plain IPv4 and leave every other sender as it is.
+        private static IPEndPoint NormalizeSender ( IPEndPoint sender )
+        {
+            if ( sender == null ) {
+                return null;
+            }
+            if ( sender.AddressFamily == AddressFamily.InterNetworkV6 && sender.Address.IsIPv4MappedToIPv6 ) {
+                return new IPEndPoint ( sender.Address.MapToIPv4(), sender.Port );
+            }
+            return sender;
         }
 
         // Stop() the class functions
